The Leistungen und Preise dialog throws away everything typed into it when it is closed any other way than through Speichern. This includes edited catalogue rows, added sample services, amounts, invoice settings and bank details, and it happens with no warning. A slip on the close button can lose a long session of price maintenance. The dialog should notice when the catalogue or any field differs from what it showed on opening and ask before discarding it. Closing an untouched dialog, or closing after a successful save, should stay as quiet as it is now.

The window edits a deep copy, `_kopie`, made by `Kopieren` in the constructor. The grid is bound to `_kopie.Katalog` and the text boxes are filled from it. Nothing reaches `_daten` until `Speichern_Click` gets through all its checks and replaces `_daten.Abrechnung`. That design keeps the live data safe, but it also means every other way out of the window silently drops all work: the title-bar close, Alt+F4, and probably a cancel button in the layout. The file has no closing handler at all, so there is nowhere that could warn.

What I want is simple. When the window is about to close without a completed save, I compare the current state with the state right after opening. If they differ, I ask whether to discard. A "No" cancels the close.

I need a comparable picture of "the state". One option is a dirty flag set from change events. That would mean hooking every text box and every row's property changes, and it cannot tell when a value has been typed and then changed back. A snapshot is simpler and fits what the file already does. `Kopieren` already relies on `JsonSerializer` round-tripping the settings, so serializing the catalogue rows gives a faithful text form of the grid. The side form is a fixed set of text boxes, so I join their `Text` values. I compare the texts as typed rather than parsing them. Parsing belongs to `Speichern_Click`, and an unreadable entry is a change the user may still want to keep.

The snapshot has to be taken at the very end of the constructor. Before that point the constructor pushes `_punktwert` onto every row, runs `Leistungskatalog.StandardwerteSetzen` and fills all the fields with `Betrag` and the other formatting. If I captured earlier, an untouched window would already compare as changed. So I add a private string `_ausgangszustand`, readonly because it is only set there, and assign it after `BeispielWarnungAnzeigen()`. In the same place I subscribe to `Closing`. I use a lambda that passes only the `CancelEventArgs`, which avoids any argument about the nullability of the sender parameter. `CancelEventArgs` needs `System.ComponentModel`, so that using has to be added.

Empty rows need care. `Speichern_Click` skips and then removes rows where both `Kuerzel` and `Bezeichnung` are blank. If the user clicks into the grid's new-item row and leaves, committing may leave such a blank row in the collection. Counting that as a change would give a pointless question. The state function therefore filters out exactly those rows, with the same condition the save uses.

Pending grid edits are the next trap. A cell still in edit mode has not reached the bound `KatalogLeistung` yet, so a snapshot taken as-is would miss the most recent keystrokes. The file already has `TabelleUebernehmen`, which commits the cell and then the row, and cancels if committing fails. Every button action calls it first, and the closing check will do the same before it compares.

Two situations must not ask. The first is a successful save. `Speichern_Click` sets `DialogResult = true`, which closes the window and raises `Closing` again. After an edit, `_kopie` differs from the opening state, so without a guard the user would be asked to "discard" what was just saved. I add a `_gespeichert` flag and set it directly before `DialogResult = true`. That is after `_speichern` has run without throwing. If the save action throws, the existing catch shows the message and returns, the flag stays false, and a later close still asks. That is the right behaviour there. By then `_daten.Abrechnung` has already been replaced and the change logged, but the data has not been persisted, so a warning about unsaved changes is accurate.

The second situation is a window that was never shown. Some code, probably the self-test, constructs `KatalogFenster` directly with `new KatalogFenster(daten, speichern)`, and I cannot rule out that it fills fields and closes the window programmatically. A modal question there would block an automated run. The guard `!IsVisible` skips the check for a window nobody could be looking at. A visible dialog opened with `ShowDialog`, which is how the other call sites use it, is covered. Whether the self-test ever shows the window still has to be checked. If it does, it probably closes it without edits, and then the comparison matches anyway.

If there is a cancel button with `IsCancel`, it sets `DialogResult` to false, and that goes through the same `Closing` path. Cancelling the close there keeps the window open as expected. One caller compares `ShowDialog()` with `true`, and a successful save still returns `true`. Only the path where the user answers "No" changes, and there the window simply stays open. The question reuses the caption of `Fehler`, "Leistungen und Preise", with Yes/No and a warning icon. Anything other than Yes sets `e.Cancel`.

Here are two examples. Say I open the dialog, change the `Wert` of one catalogue row from 10 to 12 in the grid, and click the close button while the cell is still being edited. Today the window closes, the 12 is lost, and nothing is said. With the new lines, `TabelleUebernehmen` commits the cell, the serialized rows now contain 12 instead of 10, the state differs from `_ausgangszustand`, and the question appears. Answering No leaves the window open with the edit intact. The second case is opening the dialog and closing it right away. Both today and afterwards the window closes silently, because the rows and field texts are byte for byte the snapshot.

Some subtler paths also count as changes. `Beispiel_Click` adds rows and pushes the point value, so the rows differ and the close asks. That is correct, since those rows are unsaved. `Drucken_Click` calls `Punktwert_LostFocus`, which may rewrite `Punktwert` on every row. That only happens if the field text changed, and the text itself already differs. The one case that compares equal after an edit is typing a value and then restoring exactly the original text. Treating that as unchanged is what I want. For the separator between field texts I use a control character, so a multi-line `SteuerFeld` cannot shift text from one field into another.

Besides the new handler and the state function, I extend the header comment to say that closing without saving now asks when something changed. A test should pin down four things: an untouched shown window closes without a prompt, a grid or field edit makes the comparison fail, a blank new row alone does not, and after a successful `Speichern_Click` the flag suppresses the question.

@@ -5,9 +5,11 @@
  * that copy. Each button action first commits any pending grid edit through TabelleUebernehmen.
  * The point value is pushed onto every catalogue row whenever it changes. Saving replaces
  * daten.Abrechnung with the copy, logs the change, runs the supplied save action and closes the
- * dialog.
+ * dialog. Closing the dialog any other way asks first whenever the catalogue or a field differs
+ * from what was shown on opening.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Text.Json;
 using System.Windows;
@@ -36,6 +38,12 @@
     /// only set on save.
     /// </summary>
     private decimal _punktwert;
+    /// <summary>
+    /// Grid rows and all field texts right after opening, compared on closing to find unsaved edits.
+    /// </summary>
+    private readonly string _ausgangszustand;
+    /// <summary>Set just before a successful save closes the window, so closing then asks nothing.</summary>
+    private bool _gespeichert;
 
     /// <summary>
     /// German formatting for every shown number, e.g. 1234.5 with N2 shows as "1.234,50".
@@ -86,6 +94,11 @@
         SteuerFeld.Text = _kopie.Steuerhinweis;
 
         BeispielWarnungAnzeigen();
+
+        // Taken last, after the point value, the defaults and every field are in place, so an
+        // untouched window compares equal on closing.
+        _ausgangszustand = Zustand();
+        Closing += (_, e) => Fenster_Schliessen(e);
     }
 
     private static string Betrag(decimal wert) => wert.ToString("N2", Deutsch);
@@ -177,6 +190,40 @@
             // If committing fails, the pending edit is discarded rather than kept.
             KatalogGrid.CancelEdit();
         }
+    }
+
+    /// <summary>Alle Eingaben als Text, um beim Schließen ungespeicherte Änderungen zu erkennen.</summary>
+    private string Zustand()
+    {
+        // Completely empty rows are left out, as Speichern_Click removes them anyway, so a row
+        // merely started and left blank does not count as a change.
+        var zeilen = _kopie.Katalog
+            .Where(l => !(string.IsNullOrWhiteSpace(l.Kuerzel) && string.IsNullOrWhiteSpace(l.Bezeichnung)))
+            .ToList();
+        var felder = new[]
+        {
+            PunktwertFeld, Sach2, Sach3, Sach4, Sach5, Tag2, Tag3, Tag4, Tag5, EntlastungFeld,
+            ZuzahlungProzentFeld, GebuehrFeld, ZuzahlungTageFeld, PraefixFeld, NummerFeld, ZielFeld,
+            InhaberFeld, IbanFeld, BicFeld, BankFeld, SteuerFeld
+        };
+        // Texts are compared as typed, so a value typed and then changed back counts as unchanged.
+        // The control character keeps multi-line texts from running into the next field.
+        return JsonSerializer.Serialize(zeilen) + "\u001F"
+               + string.Join("\u001F", felder.Select(f => f.Text ?? ""));
+    }
+
+    private void Fenster_Schliessen(CancelEventArgs e)
+    {
+        // A successful save closes without asking, and a window that was never shown has nothing
+        // the user could lose.
+        if (_gespeichert || !IsVisible) return;
+        // Commits a cell still in edit mode, so a change typed but not yet confirmed counts too.
+        TabelleUebernehmen();
+        if (Zustand() == _ausgangszustand) return;
+        if (MessageBox.Show(this,
+                "Die Änderungen an Leistungen und Preisen sind noch nicht gespeichert. Fenster trotzdem schließen und die Änderungen verwerfen?",
+                "Leistungen und Preise", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            e.Cancel = true;
     }
 
     private void Speichern_Click(object sender, RoutedEventArgs e)
@@ -278,7 +325,9 @@
         // daten.Abrechnung has already been replaced and the change logged.
         try { _speichern?.Invoke(); }
         catch (Exception ex) { Fehler("Speichern fehlgeschlagen: " + ex.Message); return; }
-        // Closes the window as accepted when it was opened with ShowDialog.
+        // Closes the window as accepted when it was opened with ShowDialog. The flag is set first,
+        // so the closing check does not ask about what was just saved.
+        _gespeichert = true;
         DialogResult = true;
     }
 
